File transfers started from the web side send a FileTransferProgressNotify event for every progress callback the transfer service makes. During a long download or upload that can be a flood of events the page has no use for, and it has no way to ask for fewer. Let a download or upload request carry an optional ProgressInterval in milliseconds that sets the minimum time between progress events for that transfer. The newest progress must still arrive before the success or failure reply. Requests without ProgressInterval, or with zero or less, must behave as they do now.

Both transfer handlers hand the service a callback that turns each progress report directly into a FileTransferProgressNotify event. The comment in the download handler already says the callback can fire many times during one transfer. Nothing stands between the service and the bridge, so the number of events the page receives is whatever number of reports the service chooses to make.

Each of those events has to cross the bridge and be handled by the page, and a progress bar gains nothing from being redrawn far more often than anyone can see. The page can ignore events once they arrive, but by then they have already been sent. The place to thin them out is on this side, before SendAppEventMessage is called.

I do not want to choose a fixed rate for everyone. Existing pages receive every report today and some may rely on that, for instance to compute a speed. So the spacing has to be opt-in. The request classes already extend the service's own input with TaskId, which makes them the natural home for one more caller setting. An int property that a request leaves out stays at 0, and I treat 0 and anything below it as no spacing at all. The service receives the same input object as before with one extra property, just as it already receives TaskId.

The rule needs some state per transfer: when the last event went out, and which report is being held back. Keeping that in local variables in both handlers would mean writing the same timing logic twice around two lambdas, and the two copies would soon drift apart. I prefer one small internal class that both handlers create per transfer. It also leaves a single place that builds the event body and names the event.

The rule itself is simple. The first report goes out at once, so the page sees the transfer start. A report that comes sooner than the interval after the last sent event is held, replacing any older held one. A report that comes later than that is sent, and the held one is discarded, since it describes an older state. I measure with Stopwatch and not with the wall clock, because a clock adjustment on a device in the middle of a transfer would otherwise stall or release events at random.

Dropping reports outright, without holding the latest, would be shorter, but it loses the one that matters most. The last report of a transfer often follows the previous one closely, and a page that draws its bar from these events would then stop short of the end even though the transfer succeeds. So the notifier has a Flush that sends whatever is still held, and the handlers call it once the service returns and before Success.

The failure path needs the same care. Today every report made before an exception has been sent by the time Fail runs. With spacing, the last one could still be held when the transfer throws or is cancelled, so the catch block flushes as well before it replies. That forces the notifier variable to be declared outside the try. I only declare it there, as null, and construct it inside, because construction reads input.TaskId and input.ProgressInterval. If decoding ever yields a null input, that access still throws inside the try and still ends in Fail, and the null-conditional Flush simply does nothing.

Take a download with ProgressInterval of 500 whose reports arrive 0, 100, 200, 600 and 700 milliseconds after the first one, and which finishes at 750. Today the page receives five events. With the new behaviour the report at 0 is sent, the one at 100 is held, and the one at 200 replaces it. The one at 600 is past the interval, so it is sent and the held one is discarded. The one at 700 is held, and Flush sends it just before the success reply. The page gets three events, and the last of them carries the newest progress.

The same five reports with no ProgressInterval in the request still give five events. In that case Report skips the timing branch entirely and sends each one as it comes, with the same event name, the same TaskId and the same Progress. Nothing is ever held, so Flush has nothing to send and the sequence the page sees is the one it sees today.

I cannot assume which thread the service calls back on, and a callback may well overlap with the continuation that flushes. The held report, the stopwatch and the finished flag are therefore guarded by a lock. The event itself is sent after the lock is released. If the bridge hands messages over to a UI thread synchronously, sending under the lock could leave one thread waiting for the other, and I would rather not depend on how the bridge does it. The price is that two overlapping reports may go out in either order, which is equally possible with today's unguarded callback.

A callback can also arrive late, after the service's task has completed. If it came within the interval it would be held with nobody left to release it. For that reason Flush marks the notifier as finished, and from then on reports are sent without waiting. Such a late event may still reach the page after the reply, but that can happen today too, and losing it silently would be worse.

One consequence of the rule should be stated plainly. If the transfer stalls just after a report has been held, that report waits for the next one or for the end of the transfer. A timer could release it when the interval runs out, but it would bring another thread and its own cleanup for every transfer. For an interval of a few hundred milliseconds the page is behind by only one small step, so I leave the timer out and say in the class comment when a held report goes out.

The existing tolerance for a missing BridgeBus has to survive. The send still goes through the null-conditional call, so a notification with no bus is dropped without an exception. If sending itself throws during the flush after a successful transfer, the catch block turns that into a failure reply. The held report has been cleared by then, so the second Flush does not send it again.

Tests should drive both handlers with a fake transfer service that makes several reports in quick succession. With a large interval, exactly the first and the last report should reach the bus, and the last should come before the reply, both when the service returns and when it throws. With the interval absent, zero or negative, every report should arrive in order. A single report should give a single event, which catches a flush that repeats something already sent. A report made after the handler has replied should still be sent. A test with real waiting between reports should keep generous margins so that it does not depend on scheduling.

@@ -5,12 +5,15 @@
  * disposes it when the call ends, and FileTransferCancelTask looks items up by the same id to
  * cancel them. Paths go through the temp file manager: the upload source with Get, the download
  * result with Add. The small input and output classes add TaskId to the service's own types so
- * that replies and notifications can be matched to requests.
+ * that replies and notifications can be matched to requests. The inputs also carry an optional
+ * ProgressInterval, with which the web side limits how often progress events are sent;
+ * FileTransferProgressNotifier applies it for one transfer.
  */
 using Tallara.Mobile.Core.Dependency;
 using Tallara.Mobile.Services;
 using Tallara.MiniApp.Runtime;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Tallara.MiniApp.Runtime.BridgeHandlers
@@ -25,6 +28,7 @@
             IFileTransferService fileTransferService = context.Resolve<IFileTransferService>();
             ICancellationTokenService cancellationTokenService = context.Resolve<ICancellationTokenService>();
             var input = Decode<FileTransferDownloadInput>(content);
+            FileTransferProgressNotifier notifier = null;
             try
             {
                 // Before starting, cancels any item still registered under the same TaskId; upload
@@ -36,11 +40,14 @@
                 {
                     // The cancel handler looks items up by this same TaskId.
                     tokenItem.UserTaskId = input.TaskId;
+                    notifier = new FileTransferProgressNotifier(context, input.TaskId, input.ProgressInterval);
                     var output = await fileTransferService.Download(input, (progressInfo) => {
-                        // Can fire many times during one transfer; a null BridgeBus drops the
-                        // notification instead of throwing.
-                        context.BridgeBus?.SendAppEventMessage("FileTransferProgressNotify", new FileTransferProgressInfoOutput() { TaskId=input.TaskId, Progress = progressInfo });
+                        // Can fire many times during one transfer; the notifier spaces the events
+                        // out when the caller asked for an interval.
+                        notifier.Report(progressInfo);
                     }, miniappAuthenticationService.GetAccessToken(),tokenItem.Get());
+                    // The newest progress has to reach the web side before the reply does.
+                    notifier.Flush();
                     // Only SaveFilePath is translated through Add; Url and the other fields pass
                     // through unchanged.
                     Success(context, callbackId, new FileTransferDownloadOutput()
@@ -55,6 +62,8 @@
             }
             catch(Exception ex)
             {
+                // Still null when the failure came before the transfer started.
+                notifier?.Flush();
                 // Any exception from the transfer is reported by its message.
                 Fail(context, callbackId, ex.Message);
             }
@@ -70,6 +79,7 @@
             IFileTransferService fileTransferService = context.Resolve<IFileTransferService>();
             ICancellationTokenService cancellationTokenService= context.Resolve<ICancellationTokenService>();
             var input = Decode<FileTransferUploadInput>(content);
+            FileTransferProgressNotifier notifier = null;
             try
             {
                 using (var tokenItem = cancellationTokenService.Create())
@@ -80,10 +90,12 @@
                     // the reply's SourceFilePath is the service's own value, not passed back
                     // through Add.
                     input.SourceFilePath = miniappTempFileManager.Get(input.SourceFilePath);
+                    notifier = new FileTransferProgressNotifier(context, input.TaskId, input.ProgressInterval);
                     var output = await fileTransferService.Upload(input, (progressInfo) =>
                     {
-                        context.BridgeBus?.SendAppEventMessage("FileTransferProgressNotify", new FileTransferProgressInfoOutput() { TaskId = input.TaskId, Progress = progressInfo });
+                        notifier.Report(progressInfo);
                     }, miniappAuthenticationService.GetAccessToken(), cts);
+                    notifier.Flush();
 
                     Success(context, callbackId, new FileTransferUploadOutput()
                     {
@@ -98,20 +110,29 @@
                 
             }catch(Exception ex)
             {
+                notifier?.Flush();
                 Fail(context, callbackId, ex.Message);
             }
         }
     }
     /// <summary>
     /// Download request extended with the caller's TaskId, which tags progress events and the
-    /// reply.
+    /// reply, and with the spacing the caller wants between progress events.
     /// </summary>
     public class FileTransferDownloadInput : Tallara.Mobile.Services.DownloadInput
     {
         public string TaskId { get; set; }
+        /// <summary>
+        /// Minimum time between two progress events in milliseconds; zero or less sends them all.
+        /// </summary>
+        public int ProgressInterval { get; set; }
     }
     public class FileTransferUploadInput : Tallara.Mobile.Services.UploadInput
     {
+        /// <summary>
+        /// Minimum time between two progress events in milliseconds; zero or less sends them all.
+        /// </summary>
+        public int ProgressInterval { get; set; }
         public string TaskId { get; set; }
     }
     public class FileTransferDownloadOutput : Tallara.Mobile.Services.DownLoadOutput
@@ -130,6 +151,73 @@
     {
         public string TaskId { get; set; }
         public Tallara.Mobile.Services.FileTransferProgressInfo Progress { get; set; }
+    }
+    /// <summary>
+    /// Sends the progress of one transfer as FileTransferProgressNotify events, spaced by the
+    /// given interval. A report that comes too early is held until a later report replaces it or
+    /// Flush sends it.
+    /// </summary>
+    internal class FileTransferProgressNotifier
+    {
+        private readonly IMiniappContext _context;
+        private readonly string _taskId;
+        private readonly int _interval;
+        private readonly object _lock = new object();
+        private readonly Stopwatch _sinceLastSend = new Stopwatch();
+        private FileTransferProgressInfoOutput _held;
+        private bool _finished;
+
+        public FileTransferProgressNotifier(IMiniappContext context, string taskId, int interval)
+        {
+            _context = context;
+            _taskId = taskId;
+            _interval = interval;
+        }
+
+        public void Report(Tallara.Mobile.Services.FileTransferProgressInfo progressInfo)
+        {
+            var message = new FileTransferProgressInfoOutput() { TaskId = _taskId, Progress = progressInfo };
+            if (_interval > 0)
+            {
+                lock (_lock)
+                {
+                    // Once finished, nothing would release a held report, so late ones are sent.
+                    if (!_finished && _sinceLastSend.IsRunning && _sinceLastSend.ElapsedMilliseconds < _interval)
+                    {
+                        _held = message;
+                        return;
+                    }
+                    _held = null;
+                    _sinceLastSend.Restart();
+                }
+            }
+            // Sent outside the lock so that the bridge never runs while it is held.
+            Send(message);
+        }
+
+        /// <summary>
+        /// Sends the held report, if any, and ends the spacing. Called when the transfer is over.
+        /// </summary>
+        public void Flush()
+        {
+            FileTransferProgressInfoOutput message;
+            lock (_lock)
+            {
+                _finished = true;
+                message = _held;
+                _held = null;
+            }
+            if (message != null)
+            {
+                Send(message);
+            }
+        }
+
+        private void Send(FileTransferProgressInfoOutput message)
+        {
+            // A null BridgeBus drops the notification instead of throwing.
+            _context.BridgeBus?.SendAppEventMessage("FileTransferProgressNotify", message);
+        }
     }
     /// <summary>
     /// Cancels a running download or upload by its TaskId.
